Placing a rectangle shape is awkward today. Assigning CenterX or CenterY does nothing and gives no sign of it, so only CenterPoint can move the shape. Setting center, size and angle one after another also tells listeners about each step, so they react to a half-placed rectangle. Make CenterX and CenterY assignments move the center along their own axis. Let callers group several changes on any shape, so that each changed property is announced once, after the last change. Allow a rectangle's whole geometry to be set in one call. Ungrouped changes must notify as they do now.

The rectangle parameter presents its center in two ways: as CenterPoint, and as the float properties CenterX and CenterY. The getters return a cast of the matching coordinate, but both setters have empty bodies. Code that writes CenterX = 35 compiles, runs and changes nothing. The comment above CenterX admits this, but a settable property that discards its value is a trap, especially for anyone holding the object through its rectangle interface, where that comment is not in front of them.

The second gap concerns timing. NotifyPropertyChanged raises the event at once, whenever it is called. Someone who wants to place a rectangle has to assign center, width, height and angle in turn, and a listener runs between those assignments. A view that redraws on each event draws a rectangle with the new center and the old size, then one with the new width and the old height, and so on. The end state is right, but the states in between were never meant to exist.

The two gaps belong together. Once CenterX and CenterY work, a caller may well set them as a pair, and each assignment announces CenterPoint, CenterX and CenterY. Mending the setters alone would therefore make the stream of intermediate events longer. I want assignments that take effect and a way to make several of them look like one change.

For the axis setters I route through CenterPoint rather than writing the backing field. CenterX assigns a new Point made of the given value and the present Y, and CenterY does the mirror image. CenterPoint already stores the value and raises all three names, so there remains one place that knows which listeners care about the center. Writing _CenterPoint directly would mean repeating those notifications in two more setters and keeping the three copies in step.

Take a center of (10, 20) and the assignment CenterX = 35. Under the present lines the center stays (10, 20) and no event is raised. Under the new lines it becomes (35, 20), and listeners hear CenterPoint, CenterX and CenterY in that order. CenterY is announced although its value is the same, because the CenterPoint setter always announces both axes. I leave that alone: narrowing it would alter what existing CenterPoint listeners receive, and a spare refresh does no harm.

Precision needs care. CenterPoint holds doubles while CenterX is a float. If X is the double 10.1, CenterX reads as roughly 10.1000004. Code that reads CenterX and writes the same number back is harmless today because the write is dropped, and with a naive setter it would quietly replace 10.1 with the rounded value. So each axis setter first compares the incoming value with its own float view and does nothing when they are equal. This also matters if shapes are restored from saved data with CenterPoint and both axis values present, which is probable given the XML base: the saved axis values are the float views of the saved point, so applying them after it leaves the doubles intact.

For grouping, I put the mechanism in ShapeParameter, because the event and NotifyPropertyChanged live there and visibility and Tag pass through the same method. DeferNotifications returns an IDisposable, and while it is open NotifyPropertyChanged collects names instead of raising them. A begin and end pair of methods would also work, but a forgotten end after an exception would leave the shape silent for good. A using block closes the group on every path out, and disposing after a failure still announces whatever had already been changed, which is what a listener needs in order to match the real state.

Each name is kept once, at the position of its first change. Starting from (10, 20), setting CenterX to 35 and then CenterY to 50 outside a group gives six events, and at the third of them the center is still (35, 20). Inside a group the same two assignments give three events, CenterPoint, CenterX and CenterY, and all of them see (35, 50). Values themselves are never held back: a getter read inside the group returns the new value immediately. That suits the image view, which selects rectangles by TIsVisible when it walks its shape list and must go on seeing the current flag.

Groups can nest, because a helper that opens its own may be called from code that already has one open. A depth counter handles this, and only the outermost close raises the collected names. The returned object drops its reference to the shape on the first Dispose, so a second Dispose on it cannot lower the counter again and end someone else's group early.

The closing step takes the collected list and sets the field to null before raising anything. From then on the shape is back in its ordinary state, so a listener that assigns another property during the announcements gets the usual immediate event, and a listener that opens a group of its own gets a fresh list. It also means the loop never walks a list that is being added to. The list is created only when a group opens, so a shape that never uses grouping carries no more than a null field and a zero counter.

On top of that, the rectangle gets SetGeometry, which takes the center, width, height and angle and assigns the four properties within one group. From the initial zeros to center (50, 40), width 30, height 20 and angle 15, separate assignments raise CenterPoint while width and height are still 0. With SetGeometry the same six names arrive, CenterPoint, CenterX, CenterY, Width, Height and Angle, but the first listener call already finds 30 by 20 at angle 15. The properties do the assigning, so a part that does not differ is not announced. The angle goes to Angle as given; I attach no unit to it.

Some limits are worth stating. A property that changes and then returns to its old value within a group is still announced once, since only names are remembered and not starting values. Comparing snapshots would avoid that, but it would require the base class to know every derived property. Direct writes to the public fields remain silent, inside a group as well as outside. The grouping is no thread tool either: a change made from another thread while a group is open is collected with the rest.

Several comments have to follow the behaviour. The note on CenterX calls its setter empty, and that becomes false. The remark in Tag says every assignment notifies, which holds outside a group but becomes a single announcement within one. The opening description should mention grouping and the combined setter, and the remark on the public fields should say that a group does not pick up direct writes.

A test should pin down the axis setters first: the moved coordinate, the untouched one, the three names in order, and no event plus an unchanged double when a value read from CenterX is written back. For grouping it should record names together with the state seen at each event, and check that nothing arrives before the outer group closes, that each name arrives once, that nested groups and a double Dispose behave, and that an exception inside the block still leads to the announcements. Last, it should check that a plain CenterPoint assignment still raises its three events at once.

@@ -3,9 +3,13 @@
  * flag, a free Tag and a type name taken from the class name. DorderixRectangleShapeParameter adds
  * a center, size and angle; its setters, like the visibility setter, raise PropertyChanged only
  * when the value changes.
+ * Several changes can be grouped with DeferNotifications, which holds the events back until the
+ * group is closed; SetGeometry uses it to place a rectangle in one step.
  */
 using LanvoTo.ImageView;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -23,9 +27,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (_deferredNames != null)
+            {
+                // Inside a group each name is kept once, at the position of its first change.
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed. The values change at once,
+        /// but PropertyChanged is raised only when the group closes, once for each changed property.
+        /// Groups can be nested; the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferredNames == null)
+            {
+                _deferredNames = new List<string>();
+            }
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+            // Leave the deferred state first, so that changes made by a listener notify normally.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
             }
         }
         public string RoiType
@@ -61,7 +103,7 @@
             set
             {
                 // Unlike the other setters, Tag notifies on every assignment, even of the same
-                // object.
+                // object. Within a DeferNotifications group these become one event.
                 _Tag = value;
                 NotifyPropertyChanged("Tag");
             }
@@ -72,6 +114,35 @@
         public bool _TIsVisible = true;
 
         private object _Tag;
+
+        /// <summary>
+        /// Names waiting for the open group to close; null when no group is open.
+        /// </summary>
+        private List<string> _deferredNames;
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Closes one group of its owner. Only the first Dispose counts.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ShapeParameter _owner;
+
+            public NotificationDeferral(ShapeParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    ShapeParameter owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
     /// <summary>
     /// 矩形
@@ -89,7 +160,8 @@
                 if (_CenterPoint != value)
                 {
                     _CenterPoint = value;
-                    // Listeners receive this change under CenterPoint, CenterX and CenterY.
+                    // Listeners receive this change under CenterPoint, CenterX and CenterY. The
+                    // CenterX and CenterY setters come through here as well.
                     NotifyPropertyChanged("CenterPoint");
                     NotifyPropertyChanged("CenterX");
                     NotifyPropertyChanged("CenterY");
@@ -99,8 +171,9 @@
 
 
         /// <summary>
-        /// Float view of CenterPoint.X. The empty setter ignores assignments, so the center changes
-        /// only through CenterPoint; CenterY below works the same way.
+        /// Float view of CenterPoint.X. Assigning it moves the center along this axis only. A value
+        /// equal to the current float view is ignored, so writing back what was read here does not
+        /// round the double held in CenterPoint; CenterY below works the same way.
         /// </summary>
         public float CenterX
         {
@@ -110,6 +183,10 @@
             }
             set
             {
+                if (CenterX != value)
+                {
+                    CenterPoint = new Point(value, CenterPoint.Y);
+                }
             }
         }
         public float CenterY
@@ -120,6 +197,10 @@
             }
             set
             {
+                if (CenterY != value)
+                {
+                    CenterPoint = new Point(CenterPoint.X, value);
+                }
             }
         }
 
@@ -175,8 +256,24 @@
 
 
         /// <summary>
+        /// Sets center, size and angle in one step. Listeners are told only after all of them are
+        /// in place, and only about the properties that changed.
+        /// </summary>
+        public void SetGeometry(Point center, float width, float height, float angle)
+        {
+            using (DeferNotifications())
+            {
+                CenterPoint = center;
+                Width = width;
+                Height = height;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
         /// These fields are public too, so direct writes raise no PropertyChanged, and listeners of
-        /// CenterX and CenterY are not told either.
+        /// CenterX and CenterY are not told either. A DeferNotifications group does not pick up
+        /// such writes.
         /// </summary>
         public Point _CenterPoint = new Point(0, 0);
         public float _width = 0;
